The app-data tests check each rule once, on its happy path, and leave the edges open. A refused pack is only shown to stage nothing. Nobody checks that the user's current scripts and settings survive it, or that a pack staged earlier stays staged. Hot keys are not tested at the last accepted function key or on malformed text. Colours, board sanitising and the release manifest lack their wrong-shape and missing-field cases. The suite should pin these edges so that a regression in import safety or input checking fails a test.

This test class drives the app's local data against a throwaway root. The constructor points LocalData.Root at a temp folder. The tests then export a pack, stage it, apply it at Initialize, and reject bad packs. Alongside that they check hot-key parsing, settings sanitising, colour validation and release-manifest reading. Each of those areas has a handful of cases, and they stop short of the edges. The refusal paths are thin. For a data-import feature, refusal is where a user can lose work.

The biggest gap is in ABadPackIsRefusedWithAMessageAndNothingIsStaged. It throws three bad packs at StageImport, checks each message, and then asserts that Initialize returns null. That proves nothing was staged. It does not prove the refusals left the existing data alone, because the test starts from an empty root with no scripts and no settings. If StageImport ever began clearing or moving the live database before it validated the zip, the test would still pass. I want the test to start with real data: one saved script and a FontSize of 42. After the refusals and the null Initialize, that script should still be the only one listed and the font size should still be 42. There should also be no before-import folder, since nothing was swapped.

I have to watch one C# scoping detail. The existing test already uses a nested `using (var zip …)` twice, which works because sibling statements don't clash. The new setup opens a store in a `using (var store …)` statement. The later check needs a store in the enclosing block, and a local named store there would clash with the nested one (CS0136). So the later one gets a different name, kept.

A related gap covers a pack that is already staged when a bad one arrives. StageImport validates before staging, and the message checks show that. A user could stage a good pack and then, by mistake, try to stage a broken file before restarting. The refusal should not throw away the good staging. I'll add a separate test for this. It saves a script, exports, saves a second script after the export, and stages the export. It then tries a "not a zip" file and expects InvalidDataException. Initialize should still return a report, and afterwards only the first script's id should be listed. This mirrors the structure of the existing round-trip test on purpose, so it reads the same way and uses only calls that test already makes.

Hot keys come next. HotkeyTextParses has four cases. The refusal theory includes "Alt+F25", which marks F25 as past the accepted range, yet no case shows where the range ends on the accepted side. A boundary is only pinned when both sides are tested, so I'll add "Alt+F24" expecting (ModAlt, 0x87). The virtual-key codes run F1 = 0x70 through F24 = 0x87, and "F9" → 0x78 already fits that arithmetic. Today "Alt+F24" isn't exercised at all. With the new case, a parser that capped function keys at F12 would fail at once.

I'll add "Shift+F1" → (ModShift, 0x70) for the low end of the function keys. "Ctrl+A" → (ModControl, 0x41) and "CTRL+ALT+SHIFT+Z" → (all three modifiers, 0x5A) cover the two ends of the letter range and the three-modifier combination. The uppercase modifiers also test the "modifier names ignore case" claim in the comment more firmly than the existing lowercase "ctrl + shift" case does alone. The comment should now mention that F24 is the last accepted function key, because the theory now pins that.

The refusal theory covers a missing modifier, a missing key, an immediately repeated modifier, an unknown modifier, F25 and empty text. I'll add "Alt+F0" because function keys start at F1, so the low boundary should be refused like the high one. I'll add "Alt+P+Q", where two keys are not one binding. "Ctrl+Shift+Ctrl+F9" catches a repeated modifier that is not adjacent. A parser that only compared each part with the one before it would pass "Alt+Alt+P" but miss this. I'll also add whitespace-only text. The comment describes the refused inputs, so it grows to name these too. The assertion that both outputs come back zeroed stays as it is and now applies to every new row.

For NumberBoardSettings, the existing test covers clamping 80 down to 50 and padding to 50. It does not show that ScriptIds follows a smaller, legal Count. The comment says ScriptIds is padded "to match Count", so with Count 3 and ScriptIds [7], Sanitize should leave Count at 3 and ScriptIds as [7, 0, 0]. I'll give that its own small fact. The existing fact only looks at the clamp path, and this is the ordinary non-clamped path. Sanitize is also the kind of method that runs on every load, so running it twice must not drift. In the existing fact I'll call Sanitize a second time and re-assert the same three values: 50, [5, 0] at the front, and length 50.

IsColor accepts "#FFD54A" and "#80FFD54A" and rejects "red" and null. I'll add a lowercase "#ffd54a" as accepted, since hex digits are probably meant to be case-insensitive and a user typing a colour by hand could easily use lowercase. On the refused side I'll add the near misses a loose check would let through. "#FFD54" has five digits, "FFD54A" has no hash, "#GGD54A" has non-hex digits, and the empty string is refused too. The comment about which forms pass and which are refused gets the same additions.

The release manifest test is named for needing a version and a download address. It checks an unparseable version and a file-scheme download but never checks a field that is simply missing. I'll add two throws: one manifest with only a version, and one with only a download. Both should raise InvalidDataException, the same type the existing bad-value cases use. ReadManifest probably reports every rejected manifest that way rather than letting a null slip through to Version.Parse or Uri. That still needs to be confirmed against the implementation when the test first runs. The comment changes to mention missing fields.

I am not loosening anything. Every existing assertion stays, including the three message checks, the zero-output check, the length-50 check and the exact manifest version and notes. The new checks use only calls the file already makes in the same shape. Those are ScriptStore.SaveScript and ListScripts, AppSettings Save and Load, LocalData Export, StageImport and Initialize, Directory.GetDirectories with the before-import pattern, Hotkeys.TryParse, Sanitize, IsColor and ReadManifest. No new imports are needed.

One more edge concerns Directory.GetDirectories on LocalData.Root in the bad-pack test. It would throw if the root did not exist. Saving a script through ScriptStore at LocalData.DatabasePath should create the root before the refusals run, which is another reason the setup saves real data first. The collection-expression comparisons of long arrays follow the form the settings test already uses with ScriptIds[..2], so they compile the same way.

@@ -52,6 +52,11 @@
     [Fact]
     public void ABadPackIsRefusedWithAMessageAndNothingIsStaged()
     {
+        // Real data is in place first, so the test can show that the refusals leave it alone.
+        long id;
+        using (var store = new ScriptStore(LocalData.DatabasePath)) id = store.SaveScript("现有稿件", ["保留"]);
+        new AppSettings { FontSize = 42 }.Save();
+
         // Three refusals in turn: a file that is not a zip, a zip without data/welrorex.db, and
         // one whose database entry holds junk. Each message names its cause.
         File.WriteAllText(_dir.File("text.yebanpack"), "not a zip");
@@ -65,6 +70,34 @@
         Assert.Contains("已损坏", Assert.Throws<InvalidDataException>(() => LocalData.StageImport(_dir.File("junk.yebanpack"))).Message);
 
         Assert.Null(LocalData.Initialize());
+
+        // The current script and setting are untouched and nothing was set aside.
+        using var kept = new ScriptStore(LocalData.DatabasePath);
+        Assert.Equal([id], kept.ListScripts().Select(s => s.Id));
+        Assert.Equal(42, AppSettings.Load().FontSize);
+        Assert.Empty(Directory.GetDirectories(LocalData.Root, "before-import-*"));
+    }
+
+    [Fact]
+    public void ARefusedPackLeavesAnEarlierStagedPackInPlace()
+    {
+        long id;
+        using (var store = new ScriptStore(LocalData.DatabasePath))
+        {
+            id = store.SaveScript("先暂存的稿件", ["第一行"]);
+            LocalData.Export(_dir.File("good.yebanpack"), store);
+            store.SaveScript("暂存后新增", ["x"]);
+        }
+        LocalData.StageImport(_dir.File("good.yebanpack"));
+
+        // A later bad pack is refused, but the pack staged before it stays staged and is applied
+        // at the next start.
+        File.WriteAllText(_dir.File("bad.yebanpack"), "not a zip");
+        Assert.Throws<InvalidDataException>(() => LocalData.StageImport(_dir.File("bad.yebanpack")));
+        Assert.NotNull(LocalData.Initialize());
+
+        using var switched = new ScriptStore(LocalData.DatabasePath);
+        Assert.Equal([id], switched.ListScripts().Select(s => s.Id));
     }
 
     [Theory]
@@ -72,10 +105,14 @@
     [InlineData("ctrl + shift + F9", Hotkeys.ModControl | Hotkeys.ModShift, 0x78u)]
     [InlineData("F9", 0u, 0x78u)]
     [InlineData("Ctrl+Alt+PageDown", Hotkeys.ModControl | Hotkeys.ModAlt, 0x22u)]
+    [InlineData("Shift+F1", Hotkeys.ModShift, 0x70u)]
+    [InlineData("Alt+F24", Hotkeys.ModAlt, 0x87u)]
+    [InlineData("Ctrl+A", Hotkeys.ModControl, 0x41u)]
+    [InlineData("CTRL+ALT+SHIFT+Z", Hotkeys.ModControl | Hotkeys.ModAlt | Hotkeys.ModShift, 0x5Au)]
     public void HotkeyTextParses(string text, uint modifiers, uint key)
     {
         // The key is the Windows virtual-key code of the named key; modifier names ignore case and
-        // spaces.
+        // spaces. F24 is the last function key accepted, and all three modifiers may combine.
         Assert.True(Hotkeys.TryParse(text, out var m, out var k));
         Assert.Equal((modifiers, key), (m, k));
     }
@@ -87,10 +124,15 @@
     [InlineData("Hyper+P")]
     [InlineData("Alt+F25")]
     [InlineData("")]
+    [InlineData("Alt+F0")]
+    [InlineData("Alt+P+Q")]
+    [InlineData("Ctrl+Shift+Ctrl+F9")]
+    [InlineData("   ")]
     public void HotkeyTextThatDoesNotParseIsRefused(string text)
     {
-        // Refused inputs are no modifier, no key, a repeated or unknown modifier, a function key
-        // past the accepted range, and empty text; both outputs come back zeroed.
+        // Refused inputs are no modifier, no key, a repeated (even if not adjacent) or unknown
+        // modifier, a function key outside F1 to F24, two keys in one binding, and empty or blank
+        // text; both outputs come back zeroed.
         Assert.False(Hotkeys.TryParse(text, out var m, out var k));
         Assert.Equal((0u, 0u), (m, k));
     }
@@ -116,11 +158,33 @@
         Assert.Equal([5L, 0L], board.ScriptIds[..2]);
         Assert.Equal(50, board.ScriptIds.Length);
 
-        // Both the #RRGGBB and #AARRGGBB forms pass; colour names and null are refused.
+        // Sanitising again changes nothing.
+        board.Sanitize();
+        Assert.Equal(50, board.Count);
+        Assert.Equal([5L, 0L], board.ScriptIds[..2]);
+        Assert.Equal(50, board.ScriptIds.Length);
+
+        // Both the #RRGGBB and #AARRGGBB forms pass, in either letter case; colour names, wrong
+        // lengths, a missing '#', non-hex digits, empty text and null are refused.
         Assert.True(QuestionDisplaySettings.IsColor("#FFD54A"));
         Assert.True(QuestionDisplaySettings.IsColor("#80FFD54A"));
+        Assert.True(QuestionDisplaySettings.IsColor("#ffd54a"));
         Assert.False(QuestionDisplaySettings.IsColor("red"));
+        Assert.False(QuestionDisplaySettings.IsColor("#FFD54"));
+        Assert.False(QuestionDisplaySettings.IsColor("FFD54A"));
+        Assert.False(QuestionDisplaySettings.IsColor("#GGD54A"));
+        Assert.False(QuestionDisplaySettings.IsColor(""));
         Assert.False(QuestionDisplaySettings.IsColor(null));
+    }
+
+    [Fact]
+    public void BoardScriptIdsFollowASmallerCount()
+    {
+        // A legal Count is kept, and ScriptIds is padded with zeros to exactly that many entries.
+        var board = new NumberBoardSettings { Count = 3, ScriptIds = [7] };
+        board.Sanitize();
+        Assert.Equal(3, board.Count);
+        Assert.Equal([7L, 0L, 0L], board.ScriptIds);
     }
 
     [Fact]
@@ -128,9 +192,11 @@
     {
         var release = SupportChannel.ReadManifest("{\"version\":\"1.4.2\",\"notes\":\"修复\",\"download\":\"https://example.invalid/yeban.zip\"}");
         Assert.Equal((new Version(1, 4, 2), "修复"), (release.Version, release.Notes));
-        // A version that does not parse, or a download address using the file scheme, throws
-        // InvalidDataException.
+        // A version that does not parse, a download address using the file scheme, or either field
+        // missing altogether throws InvalidDataException.
         Assert.Throws<InvalidDataException>(() => SupportChannel.ReadManifest("{\"version\":\"next\",\"download\":\"https://example.invalid/\"}"));
         Assert.Throws<InvalidDataException>(() => SupportChannel.ReadManifest("{\"version\":\"1.0\",\"download\":\"file:///c:/x\"}"));
+        Assert.Throws<InvalidDataException>(() => SupportChannel.ReadManifest("{\"version\":\"1.0\"}"));
+        Assert.Throws<InvalidDataException>(() => SupportChannel.ReadManifest("{\"download\":\"https://example.invalid/\"}"));
     }
 }
